The server list carries a list of ad configurations, one per platform, each holding a separate code id for every rewarded feature such as offline reward, energy, fish gold or the charm double reward. Today nothing in the data classes turns "which platform, which feature" into a code id. Every ad call site has to search the list for its platform and read the right field by hand. A mistyped platform name, a case mismatch or an empty field silently yields a wrong or empty id. The classes should answer that question themselves. The JSON format must stay unchanged.

The root class, ServerList, exposes _adCodeIds as a List<AdInfoVO>. The field initializer gives it an empty list. Each AdInfoVO holds a _platform string, documented with the single word "android", plus fifteen string fields. Each field is the code id for one feature, and its Chinese summary names that feature. JsonUtility fills all of these by exact key name. That is the whole contract: a list of flat records, with no way to query them.

Any code that wants to show a rewarded ad for, say, adding energy has to do two things by itself. It must find the entry whose _platform matches the running platform, then read _AddEnergy from it. The platform match is where things go wrong quietly. A plain == comparison treats "Android" and "android" as different. If no entry matches, the caller holds null and has to remember to check it. If the entry exists but the server left the feature out, the field keeps its default. JsonUtility can also fill it as an empty string. Either way the caller may pass an empty id straight to the ad SDK. Each call site repeats this logic, so each has its own chance to get it wrong.

I want the data classes themselves to answer "what is the code id for this feature on this platform". They should give one clear miss value, null, whenever there is no usable id. The fix belongs here rather than in some ad manager. The mapping from a feature to a field is a fact about AdInfoVO's shape, and it should live next to the fields it names.

To name a feature I add a plain enum with one member per AdInfoVO field, apart from _platform. The names match the field names without the underscore: OfflineReward, Tourist, AddEnergy, RewardFish, AddZuan, AddFishGold, AddVitality, AutoCollect, DoubleReward, DayStar, NormalCapsuleToys, ActivityDoubleReward, DailyMissionDoubleReward, PropsDial and CharmDoubleReward. Keeping the spelling identical makes the switch easy to audit against the fields. The enum is not serializable and no field has that type. JsonUtility serializes fields only, so neither the enum nor any new method changes which keys the server must send.

I consider passing the feature as a string, the field name, and reading it by reflection. That would keep the API open-ended. It would also carry the same silent-typo risk this change is meant to remove, and reflection on Unity targets with stripping is fragile. A switch over the enum is checked by the compiler. Its default branch covers a value that has no field.

AdInfoVO gets a GetCodeId method. It switches on the feature, picks the matching field, and returns null when that field is null or empty, using string.IsNullOrEmpty. I fold empty into null on purpose. Callers then have a single condition to test, and an ad request is never made with an empty id. The method does not trim. A code id made of whitespace is a server-side data error, and I would rather not guess at it.

ServerList gets two methods. FindAdInfo walks _adCodeIds and returns the first entry whose _platform equals the requested platform under StringComparison.OrdinalIgnoreCase. The System import is already at the top of the file, so no new using is needed. It returns null when the list is null, the platform argument is null or empty, or nothing matches. It also skips null elements. JsonUtility does not normally produce those, but a list assigned in code could. GetAdCodeId combines both steps: it looks up the entry, then asks it for the feature.

I choose first-match rather than last-match or an error for duplicate platforms. That mirrors what a caller using List.Find would get today, so moving existing lookups onto the new methods does not change which entry wins. Ordinal, case-insensitive comparison is deliberate. Platform names are identifiers, not text in a language, so culture rules must not apply.

Here is an example. Say the JSON gives _adCodeIds one entry with _platform "android", _AddEnergy "9001" and no _PropsDial key. Today a caller that compares against "Android" with == finds nothing. A caller that compares correctly and reads _PropsDial gets the field's default, null or empty, and has to handle it. With the new lines, GetAdCodeId("Android", AdFeature.AddEnergy) returns "9001". GetAdCodeId("android", AdFeature.PropsDial) returns null. GetAdCodeId("ios", AdFeature.AddEnergy) also returns null, because FindAdInfo matches nothing.

A second example: the list holds an "android" entry with _Tourist "1" and then a second "ANDROID" entry with _Tourist "2". FindAdInfo("android") returns the first entry. GetAdCodeId("android", AdFeature.Tourist) gives "1", and the second entry is never consulted, even for features the first leaves empty. I do not merge entries field by field. That would invent a precedence rule the server never promised.

Nothing else in the file needs to change in behaviour. The fields keep their names, types and the list initializer. The existing lines that read _lanmerixShare, _lanmerixShareUrl, _lanmerixAppId and _lanmerixApiBase from ServerList still compile and read the same values. I do update the comments that describe the file and these classes. The header comment now says that methods and enums are ignored by JsonUtility. The ServerList summary mentions the ad lookup. The AdInfoVO summary says that lookups go through the feature enum. The _platform comment says it is matched case-insensitively. Each of those comments would otherwise understate what the classes now do.

Tests should pin down several cases. A case-insensitive platform match should return the right entry. An unmatched platform should give null. A null or empty platform argument should give null. A null _adCodeIds should give null rather than throw. An empty-string field should come back as null. Duplicate platforms should resolve to the first entry. One test per enum member should check that GetCodeId returns exactly the field of the same name. That last test is the one that catches a copy-paste slip in the switch, which is the main risk of the mapping.

One more point is worth checking when call sites migrate. Where does the platform string come from? Probably it is a constant per build target. The server's entries presumably use the lowercase form shown in the comment, but the ignore-case match makes that detail matter less.

@@ -1,7 +1,8 @@
 /*
  * Serializable data classes that JsonUtility fills from the server-list JSON. JsonUtility matches
  * JSON keys to public field names exactly, so each underscore-prefixed name is the key the server
- * must send. A renamed field silently keeps its default value.
+ * must send. A renamed field silently keeps its default value. Methods and enums declared here are
+ * not serialized, so the lookup helpers below do not change the keys the server sends.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Root object of the download; ConnectToLoginServer uses _lanmerixApiBase from it to build the
-    /// web login.
+    /// web login. Ad code ids are looked up per platform and feature through GetAdCodeId.
     /// </summary>
     [Serializable]
     public class ServerList
@@ -35,6 +36,37 @@
         public string[] _tcpEndpoints;
         public List<LanmerixShareInfo> _lanmerixShare;
         public List<AdInfoVO> _adCodeIds = new List<AdInfoVO>();
+
+        /// <summary>
+        /// Returns the first _adCodeIds entry whose _platform equals the given platform, ignoring
+        /// case, or null when the list holds none for it.
+        /// </summary>
+        public AdInfoVO FindAdInfo(string platform)
+        {
+            if (_adCodeIds == null || string.IsNullOrEmpty(platform))
+            {
+                return null;
+            }
+            for (int i = 0; i < _adCodeIds.Count; i++)
+            {
+                AdInfoVO info = _adCodeIds[i];
+                if (info != null && string.Equals(info._platform, platform, StringComparison.OrdinalIgnoreCase))
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the ad code id configured for the feature on the platform, or null when the
+        /// platform has no entry or the entry leaves that feature empty.
+        /// </summary>
+        public string GetAdCodeId(string platform, AdFeature feature)
+        {
+            AdInfoVO info = FindAdInfo(platform);
+            return info == null ? null : info.GetCodeId(feature);
+        }
     }
     [Serializable]
     public class LanmerixShareInfo
@@ -75,13 +107,14 @@
     }
     /// <summary>
     /// Element type of ServerList._adCodeIds, holding one string per feature that its summary
-    /// names.
+    /// names. GetCodeId reads the field for an AdFeature value.
     /// </summary>
     [Serializable]
     public class AdInfoVO
     {
         /// <summary>
         /// android
+        /// Matched case-insensitively by ServerList.FindAdInfo.
         /// </summary>
         public string _platform;
         /// <summary>
@@ -145,6 +178,58 @@
         /// this name.
         /// </summary>
         public string _CharmDoubleReward;
+
+        /// <summary>
+        /// Returns the code id field for the feature, or null when that field is empty or the
+        /// feature has no field.
+        /// </summary>
+        public string GetCodeId(AdFeature feature)
+        {
+            string codeId;
+            switch (feature)
+            {
+                case AdFeature.OfflineReward: codeId = _OfflineReward; break;
+                case AdFeature.Tourist: codeId = _Tourist; break;
+                case AdFeature.AddEnergy: codeId = _AddEnergy; break;
+                case AdFeature.RewardFish: codeId = _RewardFish; break;
+                case AdFeature.AddZuan: codeId = _AddZuan; break;
+                case AdFeature.AddFishGold: codeId = _AddFishGold; break;
+                case AdFeature.AddVitality: codeId = _AddVitality; break;
+                case AdFeature.AutoCollect: codeId = _AutoCollect; break;
+                case AdFeature.DoubleReward: codeId = _DoubleReward; break;
+                case AdFeature.DayStar: codeId = _DayStar; break;
+                case AdFeature.NormalCapsuleToys: codeId = _NormalCapsuleToys; break;
+                case AdFeature.ActivityDoubleReward: codeId = _ActivityDoubleReward; break;
+                case AdFeature.DailyMissionDoubleReward: codeId = _DailyMissionDoubleReward; break;
+                case AdFeature.PropsDial: codeId = _PropsDial; break;
+                case AdFeature.CharmDoubleReward: codeId = _CharmDoubleReward; break;
+                default: codeId = null; break;
+            }
+            return string.IsNullOrEmpty(codeId) ? null : codeId;
+        }
+    }
+
+    /// <summary>
+    /// One value per feature field of AdInfoVO, named like the field without its underscore. It is
+    /// not serialized; the JSON keys stay the field names.
+    /// </summary>
+    public enum AdFeature
+    {
+        OfflineReward,
+        Tourist,
+        AddEnergy,
+        RewardFish,
+        AddZuan,
+        AddFishGold,
+        AddVitality,
+        AutoCollect,
+        DoubleReward,
+        DayStar,
+        NormalCapsuleToys,
+        ActivityDoubleReward,
+        DailyMissionDoubleReward,
+        PropsDial,
+        CharmDoubleReward
     }
 
 
